When a device configuration is read and the database refuses to save it, the read is still treated as a success. The grid row can say "Не выполнено" while a green line below reports a successful read. The device's programming times are updated, and an event and a journal entry are recorded for data that was never stored.

A failed save should be shown in the window as a failure, and the window should still close by itself afterwards. It should leave no device update, event or journal entry. Nothing should change for a successful save.

The read flow has three steps, and the last one, writePriborDB, calls createPriborDB and keeps its result in a local idPribor. That result can be -1 for an error while saving, or -2 for an incorrect serial number. The method knows about both values, because it picks the row text and the log message from them, but it uses them for nothing else.

The cause is a matter of order and of the return value. The update of ПРИБОР and the raw event both run straight after createPriborDB, before anyone looks at its result. After the row is drawn, ret becomes true whatever the result was. So remoteRead passes its check, sets mess to "gudRead" and draws the green line. The constructor then writes its journal entry, since its only condition is that pribor is not null.

Take a device that already has a ПРИБОР row and a БЛОК row, with createPriborDB returning -1. Under the present lines ЗАПИСЬ is set to 0 and both time columns are set to Now. Event 52 is written, the row says "Не выполнено", and the line after it says "Конфигурация успешно считана." in green. The journal also gets its automatic synchronization entry. With the new lines the update, the event and the journal entry are all skipped. The row still says "Не выполнено", the line below it is red, and mess is "ahtung".

A new device fails differently today. If the refused save leaves no БЛОК row, dv[0] throws, the outer catch swallows the exception, and the method returns false before it reaches the grid. The operator then sees neither the "Не выполнено" row nor any message, and the log line that explains -1 or -2 is never written. Once the database work runs only after a successful save, the same failure reaches the grid code and is explained. That is a good reason to check the result first, and not just correct ret at the end.

I want the save result in a field, isSavedPribor, next to isNewPribor, because the return value of writePriborDB cannot carry it alone. The method also returns false when the save worked but the event or the drawing failed. Calling that an unsaved configuration would be a new false statement. With the field, remoteRead shows the red line only when nothing was saved. A failure after the save behaves as it does now: no closing line and no closing timer, but the journal entry is still written, because the configuration really is in the database.

The constructor's condition changes from pribor being null to the save not having happened. This covers the old case too, since a read that stops before the device object exists never reaches the save. It also covers a case that the present comment admits: a failure in convertArrToFile after pribor is created still gets a journal entry today. Nothing has been saved at that point, so that entry should go as well. On that path the window stays as it is now, because remoteRead returns before the save step.

For the failed save I reuse "ahtung" instead of inventing a fourth outcome, and I start timerClose as the success path does. The program takes its action and paths from the command line, so another process probably launches it, and a window that waits for a click would be a nuisance. The tick handler of timerClose should already close the form for "ahtung" as it does for "gudRead"; that is the one thing outside these lines I would check. The operator gets the 10 seconds mentioned in the header comment to read the message.

An exception thrown by createPriborDB itself also counts as a failed save. The flag is still false when the outer catch runs, so the red line appears and the window closes, whereas today it stays open with no explanation. I leave that catch silent as it is, since what goes to the log for unexpected exceptions is a separate question. The two known failure codes keep their log messages.

Success does not change. If createPriborDB returns 7, the flag is true, and the update, the БЛОК query and the event run in the same order with the same arguments. Event code 22 or 52 is chosen as before, ret is true, the green line is drawn and the journal entry follows. Only the comments that describe the old order need rewriting: the header, the two method summaries and the note above the journal check.

A test should make the save return -1 and then -2 for an existing device. It should check that the ПРИБОР times, the event and the journal are untouched, that the last grid line is the failure text, and that mess is "ahtung". A third case should let the save succeed with no БЛОК row and confirm that the journal entry is still written and no red line appears. The ordinary successful read should keep giving "gudRead".

@@ -1,8 +1,9 @@
 /*
  * Runs one remote programming session for a single device record, chosen by the action string
  * given to the constructor, and shows its progress in a grid. For "read", the constructor loads a
- * settings file, turns it into a device object, saves it to the Integrity database and writes a
- * journal entry, all synchronously. For "write", it serializes the device's database fields, cuts
+ * settings file, turns it into a device object, saves it to the Integrity database and, only if it
+ * was saved, writes a journal entry, all synchronously.
+ * For "write", it serializes the device's database fields, cuts
  * the bytes into numbered chunks, and starts a 3-second timer. Each tick queues one chunk as a row
  * in the ПЕРЕДАТЬ table and polls that row's status until the chunk is acknowledged. Either flow
  * stores its outcome in mess, and a second timer closes the form 10 seconds later.
@@ -29,6 +30,11 @@
         private DateTime dt;
         private bool isNewPribor;
         /// <summary>
+        /// True once createPriborDB has saved the configuration that was read. It stays true when
+        /// a later step of the same read fails.
+        /// </summary>
+        private bool isSavedPribor;
+        /// <summary>
         /// Chunks built by Start, numbered from 1. timer_Tick sends them one at a time in list
         /// order.
         /// </summary>
@@ -131,9 +137,9 @@
             else if (action == "read")
             {
                 remoteRead();
-                // pribor stays null only when the read stops before convertArrToFile creates the
-                // device object. Failures after that point still reach the journal insert below.
-                if (pribor == null)
+                // Only a saved configuration gets a journal entry. A failure after the save, for
+                // example while writing the raw event, still reaches the journal insert below.
+                if (!isSavedPribor)
                     return;
                 // Builds a label from the device number padded to four digits and the type name.
                 // Single quotes are doubled so the label can sit inside the SQL literal of the
@@ -219,9 +225,10 @@
         }
 
         /// <summary>
-        /// Runs after convertArrToFile. The update and the raw event are written before the
-        /// createPriborDB result is checked. The event uses the first БЛОК row of the device, so
-        /// with no such row the indexing throws and the outer catch returns false without logging.
+        /// Runs after convertArrToFile. The update and the raw event are written only when
+        /// createPriborDB saved the device, and a refused save returns false after its row is
+        /// drawn. The event uses the first БЛОК row of the device, so with no such row the
+        /// indexing throws and the outer catch returns false without logging.
         /// </summary>
         private bool writePriborDB()
         {
@@ -229,13 +236,17 @@
             try
             {
                 int idPribor = pribor.createPriborDB("", dataSettings);
-                Func.UpdateDb(DBConnectionManager.connIntegr, "update ПРИБОР set ЗАПИСЬ = 0, ВРЕМЯ_ВЫГРУЗКИ = Now, ВРЕМЯ_ПРОГРАММИРОВАНИЯ = Now where КОД_ПРИБОРА = " + pribor._idPribor);
-                DataView dv = Func.SelectDb(DBConnectionManager.connIntegr, "select КОД_БЛОКА, КОД_ОБЪЕКТА from БЛОК where КОД_ПРИБОРА = " + pribor._idPribor);
-                // Event code 22 is written for a device that had no ПРИБОР row before the read,
-                // and 52 otherwise.
-                int v = isNewPribor ? 22 : 52;
-                EventWriter ewriter = new EventWriter(DBConnectionManager.connIntegr, DBConnectionManager.connArchiv);
-                ewriter.WriteRawEvent(0, Convert.ToInt32(dv[0]["КОД_ОБЪЕКТА"]), pribor._idPribor, Convert.ToInt32(dv[0]["КОД_БЛОКА"]), 0, 0, v, 1, 0, 0, 0, 0, 0, "");
+                isSavedPribor = idPribor != -1 && idPribor != -2;
+                if (isSavedPribor)
+                {
+                    Func.UpdateDb(DBConnectionManager.connIntegr, "update ПРИБОР set ЗАПИСЬ = 0, ВРЕМЯ_ВЫГРУЗКИ = Now, ВРЕМЯ_ПРОГРАММИРОВАНИЯ = Now where КОД_ПРИБОРА = " + pribor._idPribor);
+                    DataView dv = Func.SelectDb(DBConnectionManager.connIntegr, "select КОД_БЛОКА, КОД_ОБЪЕКТА from БЛОК where КОД_ПРИБОРА = " + pribor._idPribor);
+                    // Event code 22 is written for a device that had no ПРИБОР row before the read,
+                    // and 52 otherwise.
+                    int v = isNewPribor ? 22 : 52;
+                    EventWriter ewriter = new EventWriter(DBConnectionManager.connIntegr, DBConnectionManager.connArchiv);
+                    ewriter.WriteRawEvent(0, Convert.ToInt32(dv[0]["КОД_ОБЪЕКТА"]), pribor._idPribor, Convert.ToInt32(dv[0]["КОД_БЛОКА"]), 0, 0, v, 1, 0, 0, 0, 0, 0, "");
+                }
                 try
                 {
                     dgv.RowsHierarchy.Clear();
@@ -260,7 +271,7 @@
                         writeLogFileDll.writeLogFile.write("Конфигурация прибора успешно сохранена в систему Лавина. ");
                     }
                     dgv.Refresh();
-                    ret = true;
+                    ret = isSavedPribor;
                 }
                 catch (Exception ee)
                 {
@@ -288,7 +299,8 @@
         }
 
         /// <summary>
-        /// Each step runs only if the one before it returned true. A failure leaves mess empty, so
+        /// Each step runs only if the one before it returned true. A failed save is shown in red
+        /// and closes the form through timerClose. Any other failure leaves mess empty, so
         /// timerClose is never started and the form does not close by itself.
         /// </summary>
         private void remoteRead()
@@ -298,7 +310,17 @@
             if (!convertArrToFile())
                 return;
             if (!writePriborDB())
+            {
+                // false can also mean that a step after the save failed. The configuration is in
+                // the database then, so it is not reported as unsaved.
+                if (!isSavedPribor)
+                {
+                    mess = "ahtung";
+                    DrawRow("Не удалось сохранить конфигурацию.", Color.Red);
+                    this.timerClose.Start();
+                }
                 return;
+            }
             mess = "gudRead";
             DrawRow("Конфигурация успешно считана.", Color.Green);
             this.timerClose.Start();
